The layout name dialog accepts a blank name. Pressing Next or Enter with nothing typed, or with only spaces, closes it with OK and hands the blank text on as the name of the extracted layout, although the name is all this dialog asks for. Please keep the dialog open in that case, show a short message by the name box saying a name is needed, and put the user back in the box. The message should go away once a real name is typed. Non-blank names must still be returned exactly as typed, and Escape must still cancel.

The dialog has one job: collect a name for the extracted layout. ExcecuteNext copies txt_Name.Text into m_ObjectName, sets DialogResult to OK and closes, and it never looks at the text. An untouched box therefore counts as a valid answer. A caller that does what the header comment advises and checks DialogResult first still gets OK, so from the outside an empty answer looks like a deliberate one.

Two inputs show it. With the box untouched, the text is "", ObjectName becomes "" and the dialog closes with OK. With three spaces, ObjectName becomes those three spaces, again with OK. In the second case the user may not even notice that anything was in the box. The extraction wizard creates this dialog and reads ObjectName straight into its own objectName, so the blank value travels at least that far. What happens to it afterwards still has to be checked, but a layout with no usable name is probably not what anyone wants.

The best place to stop this is here, while the user is still looking at the box and can fix it with a few keystrokes. If the caller rejected the name later, it would have to open the dialog again and explain why. I put the check at the top of ExcecuteNext, before m_ObjectName is assigned, so a refused attempt leaves the stored name and DialogResult alone. The header describes Next and Enter as one action, and I expect both to run through this method, so a single check should cover both; that routing is worth confirming.

I consider simply disabling btn_Next while the box is blank. That would be less code, but it says nothing about why the button is dead, and Enter would still need its own check because it does not depend on the button being enabled. A message box would explain the problem, but it puts a second window on top of a very small one and needs dismissing. An inline label suits this form better, since the form already explains itself with labels such as lbl_stepHelpText. I also do not want to overwrite that help text with the error, because the help remains useful while the user corrects the name.

For the blank test I trim the text and compare its length with zero. That treats "" and "   " alike and needs nothing beyond the basic string methods, so it does not depend on which framework version the project targets. The trimming serves the decision only. The header promises that the text is stored as typed, and a caller may rely on that, so " Header " still comes back with both of its spaces. I do not add rules about permitted characters or length either, because nothing here tells me what the generated object allows.

With the new lines, "" and "   " both make lbl_nameError visible with the text "Enter a name for the extracted layout.", and the method returns before it touches the result. The dialog stays open and ObjectName keeps whatever it held, which is nothing on a first attempt. Typing "Header" and confirming then stores "Header" and closes with OK, just as it does now.

After a refusal the focus should go back to txt_Name, because a click on Next will have moved it to the button. I also select the whole content. For an empty box that changes nothing, but for a box holding spaces it means the next character replaces them, instead of leaving the name with invisible leading blanks.

The message must not linger once it is no longer true. A TextChanged handler on txt_Name hides it as soon as the text is no longer blank. Typing another space keeps it up, which is right, since the name is still missing. If the user types a letter and deletes it again, the message stays hidden until the next attempt to continue. I prefer that to an error that reappears while someone is still typing, and it also means a freshly opened dialog does not greet the user with a complaint.

The layout has room for this. The name box starts at 189, 184 and is 20 high, so it ends at 204, and a label at 189, 208 sits directly beneath it, well above the Next button at 405. The label starts hidden, sizes itself to its text and uses a dark red so that it reads as an error. It has to be created, configured and added to the form's controls like the others. The header comment needs a correction too, as it currently says that Next or Enter always stores the text and closes.

Tests should pin the contract rather than the pixels. Confirming with "" and with "   " must leave the dialog open, the message visible and ObjectName unset. Changing the text to "Header" must hide the message, and confirming must then give OK and "Header". A name with surrounding spaces must come back unchanged, and Escape after a refused attempt must still end in Cancel with ObjectName unset.

@@ -1,6 +1,7 @@
 /*
  * Asks for the name of an extracted layout in a single-step wizard dialog. Next or Enter stores
- * the text as typed in ObjectName and closes with OK. Escape closes with Cancel and leaves
+ * the text as typed in ObjectName and closes with OK, unless the text is blank: then a message
+ * appears below the name box and the dialog stays open. Escape closes with Cancel and leaves
  * ObjectName unset, so callers should check DialogResult first.
  */
 using LanviRa.Utils.UI.Icons;
@@ -31,6 +32,8 @@
 
 		private Label lbl_stepHelpText;
 
+		private Label lbl_nameError;
+
 		public string ObjectName
 		{
 			get
@@ -51,8 +54,39 @@
 			this.ExcecuteNext();
 		}
 
+		private void txt_Name_TextChanged(object sender, EventArgs e)
+		{
+			// Only hides the message; it is shown again by the next attempt to continue.
+			if (!this.IsNameBlank())
+			{
+				this.lbl_nameError.Visible = false;
+			}
+		}
+
+		private bool IsNameBlank()
+		{
+			return this.txt_Name.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells the user that a name is needed and returns to the name box. The content is
+		/// selected so that typing replaces any spaces left in it.
+		/// </summary>
+		private void ShowNameError()
+		{
+			this.lbl_nameError.Visible = true;
+			this.txt_Name.Focus();
+			this.txt_Name.SelectAll();
+		}
+
 		private void ExcecuteNext()
 		{
+			if (this.IsNameBlank())
+			{
+				this.ShowNameError();
+				return;
+			}
+			// Trimming only serves the check above; the name is kept as typed.
 			this.m_ObjectName = this.txt_Name.Text;
 			base.DialogResult = DialogResult.OK;
 			this.Close();
@@ -104,6 +138,7 @@
 			this.btn_Next = new Button();
 			this.label1 = new Label();
 			this.lbl_stepHelpText = new Label();
+			this.lbl_nameError = new Label();
 			((ISupportInitialize)this.picture_icon).BeginInit();
 			base.SuspendLayout();
 			this.label11.BorderStyle = BorderStyle.Fixed3D;
@@ -127,6 +162,7 @@
 			this.txt_Name.Name = "txt_Name";
 			this.txt_Name.Size = new Size(213, 20);
 			this.txt_Name.TabIndex = 24;
+			this.txt_Name.TextChanged += new EventHandler(this.txt_Name_TextChanged);
 			this.btn_Next.Location = new Point(493, 405);
 			this.btn_Next.Name = "btn_Next";
 			this.btn_Next.Size = new Size(75, 23);
@@ -145,9 +181,18 @@
 			this.lbl_stepHelpText.Size = new Size(555, 66);
 			this.lbl_stepHelpText.TabIndex = 27;
 			this.lbl_stepHelpText.Text = "This name will be used for the extracted layout.";
+			this.lbl_nameError.AutoSize = true;
+			this.lbl_nameError.ForeColor = Color.Firebrick;
+			this.lbl_nameError.Location = new Point(189, 208);
+			this.lbl_nameError.Name = "lbl_nameError";
+			this.lbl_nameError.Size = new Size(190, 13);
+			this.lbl_nameError.TabIndex = 28;
+			this.lbl_nameError.Text = "Enter a name for the extracted layout.";
+			this.lbl_nameError.Visible = false;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(580, 434);
+			base.Controls.Add(this.lbl_nameError);
 			base.Controls.Add(this.lbl_stepHelpText);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.btn_Next);
